The logo handling of the career and function report is hard to follow. One method decides whether the logo has to be replaced, looks for a stored company picture, falls back to the configured logo and assigns the picture box in two separate branches, with unexplained literal file names and an identifier in the middle of it. Please simplify it so that the replacement rule, the order in which pictures are tried and the meaning of those literals can each be read on their own. Printed output, the order of lookups and the logging of failures must stay exactly as they are.

The method setLogo currently does three jobs at once. It works out whether the logo should change at all, it fetches a picture from one of two sources, and it puts the result into xrPictureBox1. All of that sits two conditions deep inside a try block, and the assignment to xrPictureBox1.Image is written twice, once for each source. Nothing is wrong with the result, but a reader has to unpick the nesting to see that there is one rule and one fallback.

The literals make it worse. The configured logo is compared with a fixed file name, and the stored company picture is fetched with another file name and a long identifier made only of nines. Going by the call, that identifier seems to stand for the company rather than for a real employee, since it is passed to getEmployeeProfilePicture along with a company file name. Nothing beside the call says so. Named constants with a short comment settle this where the class begins, and the string values themselves stay character for character the same.

I split the method along the lines it already has. One helper, isLogoReplaced, answers whether the logo is replaced. Another, loadLogo, returns the picture to use. What remains in setLogo is a single condition and a single assignment inside the existing try. The rule now in the summary of setLogo moves to the helper that implements it, because otherwise the same sentence would have to be maintained away from the code it describes.

The condition has to keep its short circuit. With brandConfig true, the present code never looks at CompanyLogo in order to decide, and the helper keeps the same operands in the same order. Take brandConfig false and a configured logo of "custom.png": the present condition is true, and so is the helper's result. With brandConfig false and the configured logo equal to the default name, both give false and the picture box is left alone. Equals is case sensitive, so a default name written with different capitals still counts as a different logo, now as before.

The loading order matters too. At present the company picture is fetched first, and getEmployeePicture is called only when the first conversion gives null. In loadLogo the first picture is returned as soon as it is not null, so the second lookup is still skipped in that case. Suppose the company picture is absent and the configured logo is "custom.png": the present code goes to the else branch and assigns whatever Bytes2Bitmap makes of that file, and the new code returns the same value and assigns it once. I considered joining the two calls with a null-coalescing operator, but both are long, and an early return shows the fallback more plainly.

There is one corner I want to leave untouched. If both conversions give null, the present code assigns null to xrPictureBox1.Image, which clears the picture. It would be tempting to skip the assignment when nothing was loaded, but that would change what is printed. So loadLogo may return null, its summary says so, and setLogo assigns the result without a check.

Failures are the other thing to protect. If CompanyLogo is null and brandConfig is false, calling Equals on it throws, and today the catch block logs that and the report carries on. The same is true for an exception from either lookup. Both helpers are therefore called from inside the try and catch nothing themselves, so every such exception still reaches the same handler. The logged text keeps its "setLogo: " prefix, which is still accurate because that method remains the one that handles the error.

Callers notice nothing. The web page that builds this report passes its branding flag to addData, and neither that signature nor the constructor changes. The two helpers and the constants are private. The class is partial, so I should still check that its other half uses none of these names, though a clash is unlikely.

A test, if the logic object can be replaced by a fake, should pin down the four outcomes: no replacement for the default name without branding, the company picture when it exists, the configured logo when it does not, and a cleared picture when neither converts. It should also confirm that getEmployeePicture is not called when the company picture is found, and that a null CompanyLogo without branding is logged and does not escape from addData.

@@ -12,6 +12,14 @@
     /// </summary>
     public partial class XtraReportCareerFunction : DevExpress.XtraReports.UI.XtraReport
     {
+        // Configured logo name for which the report keeps the picture it was designed with.
+        private const string DefaultLogoName = "logologic.png";
+
+        // File name and owner under which the company's own picture is looked up
+        // among the profile pictures of the employees.
+        private const string CompanyPictureName = "company.jpg";
+        private const string CompanyPictureOwner = "99999999-9999-9999-9999-999999999999";
+
         private readonly Logic _logic;
 
         public XtraReportCareerFunction(Logic logic)
@@ -54,26 +62,42 @@
         }
 
         /// <summary>
-        /// The logo is replaced when branding is requested or the configured logo differs from
-        /// "logologic.png"; a failure is only logged and the report prints without it.
+        /// Puts the logo into the header when it has to be replaced. A failure while choosing
+        /// or loading it is only logged and the report prints without it.
         /// </summary>
         private void setLogo(bool brandConfig)
         {
             try
             {
-                if (brandConfig || !_logic.Parameters.ParametersDto.CompanyLogo.Equals("logologic.png"))
-                {
-                    Bitmap logoImg = Utils.Bytes2Bitmap(_logic.DbMethods.getEmployeeProfilePicture("company.jpg", "99999999-9999-9999-9999-999999999999", true));
-                    if (logoImg != null)
-                        xrPictureBox1.Image = logoImg;
-                    else
-                        xrPictureBox1.Image = Utils.Bytes2Bitmap(_logic.DbMethods.getEmployeePicture(_logic.Parameters.ParametersDto.CompanyLogo));
-                }
+                if (isLogoReplaced(brandConfig))
+                    xrPictureBox1.Image = loadLogo();
             }
             catch (Exception ex)
             {
                 time.track.utils.Shared.Log.Error("setLogo: " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// The logo is replaced when branding is requested or the configured logo differs from
+        /// the default one.
+        /// </summary>
+        private bool isLogoReplaced(bool brandConfig)
+        {
+            return brandConfig || !_logic.Parameters.ParametersDto.CompanyLogo.Equals(DefaultLogoName);
+        }
+
+        /// <summary>
+        /// Loads the company's own picture or, when there is none, the configured logo.
+        /// The result is null when neither gives a picture.
+        /// </summary>
+        private Bitmap loadLogo()
+        {
+            Bitmap companyPicture = Utils.Bytes2Bitmap(_logic.DbMethods.getEmployeeProfilePicture(CompanyPictureName, CompanyPictureOwner, true));
+            if (companyPicture != null)
+                return companyPicture;
+
+            return Utils.Bytes2Bitmap(_logic.DbMethods.getEmployeePicture(_logic.Parameters.ParametersDto.CompanyLogo));
+        }
     }
 }
